The generating side of CtgData always sends four samples of each curve per frame, so a caller can trade neither delay against the number of sends nor the reverse. When generation pauses or ends partway through a frame, the samples already gathered are never sent, and the display misses the end of the curves.

Let the caller choose the frame length when creating the generating side, rejecting anything below one sample. Let it send a started frame on demand, and see how many samples are still waiting. Existing callers keep four samples per frame, and disposing still sends nothing by itself.

Tick adds one sample of each curve to the current frame, then compares the length of the FHR samples with the constant SamplesPerFrame, which is 4. Only when that many have gathered does it serialize the frame, send it and clear it. There is no other place in Tick where a frame goes out, and the limit is a public const, so the caller has no influence on it at all.

Two needs follow from this. The first is delay. Samples are 250 ms apart, so if Tick is called in real time, the first sample of a frame waits for three more ticks, 750 ms, before it leaves. Somebody who wants the curve to grow smoothly on the display would prefer a frame per sample, and somebody with many sessions would prefer fewer and longer frames.

The second need is the tail. If I call Tick at 250, 500 and so on up to 2500, that is ten samples of each curve. The present condition holds at 1000 and at 2000, so two frames go out. The samples at 2250 and 2500 sit in the frame, and unless more ticks come they stay there. Dispose only disposes the streaming, so it does not send them either. The generating buffers then hold ten samples per curve while the display can have at most eight.

I treat these as one piece of work, because a selectable length makes the tail worse. With four samples at most three can be left behind; with a frame of forty it would be thirty-nine, almost ten seconds of curve. Offering long frames without a way to send an unfinished one would be a trap.

For the length I add a constructor that takes frameSamples and let the existing two-argument one pass SamplesPerFrame on to it. An optional parameter on the existing constructor would also compile from source, but it changes the signature that already built callers bind to. The library view model creates its data with two arguments, once with null for the streaming, and both forms keep resolving to the same constructor with the same four samples. SamplesPerFrame stays a public const with the same value; only its comment has to say that it is now the default.

I considered a settable property instead, so that the length could vary during a session. The comparison would cope with it, since it uses greater-or-equal, but I see no need for it, and a fixed value is easier to reason about. FrameSamples is therefore read-only. It starts as SamplesPerFrame, so an instance made with the displaying constructor reports a sensible value too, although it sends nothing.

A length of zero or less has no meaning. With the greater-or-equal test it would silently behave like one sample per frame, which hides a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException. I set no upper bound. A very long frame probably has to fit in one datagram, but the size per sample is decided by the serialization, and that still has to be checked before anyone picks a number far above the default. A guessed limit here would be worse than none.

To know whether something is waiting I keep a count, UnsentSamples, which goes up by one per Tick and back to zero after a send. Tick then compares this count with FrameSamples rather than asking the frame for its array length. Both curves get exactly one sample per Tick, so one number describes both. The count is reset only after Send and Clear have returned, so if Send throws, the samples remain in the frame and the next Tick tries again, just as the present order of statements does. The caller may read the count, for example to decide whether a pause needs a flush.

Flush sends the frame if the count is above zero and then drops it by setting the field to null. Calling Clear there, as Tick does, is the obvious alternative, but a flush is typically followed by a pause, and a cleared frame probably continues in time from where the last one ended. Tick already creates a frame stamped with its own timestamp whenever the field is null, so dropping it gives the right start whatever the length of the pause. For the same reason Flush drops the frame even when nothing is waiting: a flush exactly on a frame boundary, followed by a jump in time, must also start afresh.

In the ten-tick example with the default length, UnsentSamples is 2 after the tick at 2500. Flush sends a third frame that starts at 2250 with two samples per curve and returns the count to 0. If the next call is Tick(10000), its frame is stamped 10000. With frameSamples set to 3, frames go out at 750, 1500 and 2250, and a single sample is left for Flush; with 1, every tick sends and Flush has nothing to do.

I leave Dispose alone apart from a comment. Sending from there would be convenient, but it would put network traffic, and possibly an exception, into the clean-up of every existing caller. An explicit call keeps that choice with the caller. When the streaming is null the null-conditional Send stays, so Tick and Flush still run and the count still moves, only without anything leaving. On the displaying side Flush is harmless, because no Tick has started a frame.

Tests should pin down that the two-argument constructor still sends after the fourth tick and not before, that a length of 1 sends on each tick, and that 0 is refused. For the tail, ten ticks and a Flush should give the display the same ten samples as the generating buffers. One more case should flush, jump ahead in time and tick on, checking that the later samples land at their own timestamps. A second Flush in a row should send nothing.

@@ -13,7 +13,7 @@
         /// <summary>Time between samples, ms: the fetal model steps 4 times a second.</summary>
         public const int SamplePeriod = 250;
 
-        /// <summary>Samples of each curve sent in one frame.</summary>
+        /// <summary>Samples of each curve sent in one frame, unless the constructor is given another number.</summary>
         public const int SamplesPerFrame = 4;
 
         private readonly Dictionary<string, CurveBuffer> buffers = new Dictionary<string, CurveBuffer>();
@@ -24,9 +24,28 @@
         /// <summary>
         /// The generating side: Tick generates the samples and sends them through streaming (may be null).
         /// </summary>
-        public CtgData(CtgGeneration generation, CtgStreamingBase streaming) : this(streaming)
+        public CtgData(CtgGeneration generation, CtgStreamingBase streaming)
+            : this(generation, streaming, SamplesPerFrame)
         {
+        }
+
+        /// <summary>
+        /// The generating side with a chosen frame length: short frames reach the display sooner,
+        /// long frames need fewer sends.
+        /// </summary>
+        /// <param name="generation">generates the samples</param>
+        /// <param name="streaming">sends the frames (may be null)</param>
+        /// <param name="frameSamples">samples of each curve in one frame, at least 1</param>
+        public CtgData(CtgGeneration generation, CtgStreamingBase streaming, int frameSamples) : this(streaming)
+        {
+            if (frameSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameSamples), frameSamples,
+                    "A frame needs at least 1 sample of each curve.");
+            }
+
             Generation = generation;
+            FrameSamples = frameSamples;
         }
 
         /// <summary>
@@ -43,6 +62,15 @@
 
         public CtgGeneration Generation { get; }
 
+        /// <summary>Samples of each curve that Tick gathers before it sends a frame.</summary>
+        public int FrameSamples { get; } = SamplesPerFrame;
+
+        /// <summary>
+        /// Samples of each curve in the started frame: Tick sends them when there are FrameSamples of them,
+        /// Flush sends them at once.
+        /// </summary>
+        public int UnsentSamples { get; private set; }
+
         /// <param name="curveId">"FHR" or "UA"</param>
         public override CurveBuffer GetBuffer(string curveId)
         {
@@ -51,7 +79,8 @@
 
         /// <summary>
         /// Generates the samples at timestamp (ms) into the buffers, notes the pattern's step in Steps,
-        /// and sends a frame every SamplesPerFrame samples.
+        /// and sends a frame every FrameSamples samples. Call Flush before a pause or at the end,
+        /// to send the samples of a frame that is not full.
         /// </summary>
         public void Tick(int timestamp)
         {
@@ -61,6 +90,7 @@
             buffers[CurveId.UA.ToString()].AddData(timestamp, new[] { sample.Item2 });
             UpdateSteps(timestamp);
 
+            // the first Tick, or the first one after Flush: the frame starts at this timestamp
             if (frame == null)
             {
                 frame = new CurveStreamingFrame();
@@ -70,11 +100,30 @@
             frame.AddSample(CurveId.FHR, sample.Item1);
             frame.AddSample(CurveId.UA, sample.Item2);
 
-            if (frame.Curves[CurveId.FHR].Samples.Length >= SamplesPerFrame)
+            UnsentSamples++;
+
+            if (UnsentSamples >= FrameSamples)
             {
                 streaming?.Send(frame.Serialize());
                 frame.Clear();
+                UnsentSamples = 0;
             }
+        }
+
+        /// <summary>
+        /// Sends the samples of a started frame without waiting for it to be full; sends nothing if there
+        /// are none. The next Tick starts a new frame at its own timestamp, so time may jump in between.
+        /// </summary>
+        public void Flush()
+        {
+            if (UnsentSamples > 0)
+            {
+                streaming?.Send(frame.Serialize());
+                UnsentSamples = 0;
+            }
+
+            // dropped even when empty: a cleared frame would go on from the time before the pause
+            frame = null;
         }
 
         private void UpdateSteps(int timestamp)
@@ -120,6 +169,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Disposes the streaming. Samples of a started frame are not sent: call Flush first to send them.
+        /// </summary>
         public void Dispose()
         {
             streaming?.Dispose();
